The periodic battery poll only ever tells listeners about the level. The charging state reaches them solely through the device's own battery event, so if that event is missed, or came before anyone subscribed, an indicator keeps showing the wrong charging state indefinitely.

The regular poll should also announce the charging state when it differs from the last one announced, even if only charging-state listeners exist, and announce it afresh after the indicator is switched to connected. It should cost no extra device traffic per poll, and a failed query must not produce a charging state. Level reporting and event-driven notifications should stay as they are.

The timer handler returns early when the link is down or when batteryLevelChanged is null. Otherwise it reads Level, compares the result with lastLevel and raises batteryLevelChanged on a difference. Nothing in that path touches the charging state. The only place that raises batteryStatusChanged is comm_NewEvent, which decodes the first byte of the event parameters.

So the charging state is purely edge-driven. If the event arrives before a listener subscribes, the null check drops it and nothing brings it back. If the event is lost on the link, the same thing happens. The level heals itself on the next tick, while the charging state stays wrong until the device happens to send another event.

The information is already on hand, though. The Level getter sends command 768 and reads a UInt16 at offset 4 of the reply. The Status getter sends the same command and reads a byte at offset 6. Every level poll therefore receives the charging state and throws it away. The poll should take both values from one reply.

The obvious shortcut is to read the Status property from the timer handler after Level. I decide against it for two reasons. It sends command 768 twice per tick, and the level and the state then come from two different moments. It also skips the error code that the Level getter checks, so an error reply would be decoded as though it held a real charging state. Instead I split the work into RequestState, which sends the command, and ReadLevel and ReadStatus, which each take their part from the reply. Both properties and the poll use these pieces.

ReadLevel has to run first on a fresh reply, because the leading Int16 error code is read from wherever the reply is positioned after the command, exactly as the getter does it now. ReadLevel throws BatteryException on a non-zero code, so in the poll ReadStatus is never reached for an error reply. The Status property itself does not look at the error code today, and I leave that alone. Making it throw would be a new exception for anyone reading it, and the need here is about notifications.

Take a first tick with both kinds of listener attached, lastLevel at 0, and a reply with error code 0, level 80 and status byte 0x01. Under the present lines batteryLevelChanged receives 80 and the status listeners hear nothing. Under the new lines currStatus is Charging and lastStatus is null, so the status listeners receive Charging and then the level listeners receive 80. If the next reply carries 80 and 0x00, the present code is silent, while the new code announces NotChargingNorCharged and leaves the level alone.

Now take a reply with a non-zero error code after a level of 80 was reported. The present Level getter swallows the exception and yields 0, so the listeners are told 0. That stays: currLevel starts at 0 and the catch leaves it there. The charging state is held in a nullable that starts as null, and null means nothing was learned, so no status notification goes out. Defaulting to NotChargingNorCharged would be wrong, because a single failed exchange would then look like a pulled cable.

The early return has to widen. With only status listeners attached, the present condition skips the poll altogether. The new condition skips it only if neither a level listener nor a wanted status listener exists. This means a program that subscribes to the charging state alone now sends the command on each tick, which is the price of the feature. The level comparison also gains a null check on batteryLevelChanged. Without it, a poll run just for status listeners would store its reading in lastLevel, and a later level subscriber would miss its first report.

The event path needs separate thought. For a charging or charged event, comm_NewEvent raises the status and then calls the timer handler to refresh the level. If that immediate poll also reported the status, a device whose reply lags slightly behind its own event could contradict the state announced a moment earlier, and listeners would see it flicker. The event already carries the state, so this call asks for the level only. PollDevice takes a bool for that, and the timer passes true. With no level listener the event path still sends no command.

Events themselves are still raised every time, even when they repeat the known state, because listeners may rely on that. What changes is that ReportStatus stores the state in lastStatus, so the next tick does not announce the same thing again. It stores it only if someone is listening, so a state nobody heard is still due later. I store it before calling the handlers: if one of them opens a dialog and timer messages keep running, a nested tick does not repeat the announcement.

One limit remains, and the level has it too. If one listener has been told Charging and a second subscribes while the state is still Charging, the second gets no catch-up call. It can read the Status property for that. Tracking reports per subscriber would go well beyond this need.

The one-shot flag acceptLastLevel is awkward here. After Connected is switched on with a cached level, the next Level read returns the cache without querying the device, and today the timer handler consumes the flag that way. I keep this in PollDevice: if the flag is set, the cached level is used and no command goes out. There is then no reply to take a state from, so the charging state waits for the following tick. Querying anyway would defeat what the flag is there for.

The device driver switches Connected on and off on this class. Since the setter reports the cached level again on going online, the charging state deserves the same treatment, so setting Connected to true clears lastStatus. The next poll that queries the device successfully then announces the state even if it matches the one from before. Status handlers will now also be called from the timer handler. Level handlers already run there, so this is probably harmless, but it remains to be checked that status handlers expect it.

Tests with a fake communication control should pin down several things. A tick with both listeners sends one command and raises both changes. A second identical reply raises nothing. An error reply raises level 0 and no state. A charging event followed by a lagging reply raises only the event's state. A tick right after connecting with a cached level sends no command, and the tick after it announces the state. A status-only subscriber gets its state from polling, and a level listener added later still receives the current level.

@@ -1,8 +1,9 @@
 /*
  * Reports the battery level and charging state of a device reached through the shared
- * communication control. A 10-second timer and each battery event from the device poll the level
- * with the same device command. They raise BatteryLevelChanged only when the reading differs from
- * the last one reported. The event's status byte is decoded and raised first. The last non-zero
+ * communication control. A 10-second timer polls level and charging state with one device command
+ * and raises BatteryLevelChanged and BatteryStatusChanged only when a reading differs from the
+ * last one reported. A battery event from the device has its status byte decoded and raised first,
+ * changed or not; if it tells of charging or charged, the level alone is polled. The last non-zero
  * level is cached, so switching Connected on can report it and let the next Level read return it
  * once without querying the device.
  */
@@ -28,6 +29,11 @@
 		/// and clears it.
 		/// </summary>
 		private bool acceptLastLevel;
+		/// <summary>
+		/// Last status passed to BatteryStatusChanged, by an event or by the polling path; null
+		/// while none has been reported since Connected was last switched on.
+		/// </summary>
+		private BatteryStatus? lastStatus;
 		private bool offline;
 		private BatteryStatusChangedDelegate batteryStatusChanged;
 		private BatteryLevelChangedDelegate batteryLevelChanged;
@@ -46,20 +52,46 @@
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
+			PollDevice(true);
+		}
+
+		/// <summary>
+		/// Queries the device at most once and reports what differs from the last report. The
+		/// charging state is left out when includeStatus is false.
+		/// </summary>
+		private void PollDevice(bool includeStatus)
+		{
+			bool wantStatus = includeStatus && batteryStatusChanged != null;
+
 			// When nothing listens or the link is down, polling is skipped and no command is sent.
-			if (!Comm.Connected || batteryLevelChanged == null) return;
-
-			int currLevel;
-			try
-			{
-				currLevel = Level;
-			}
-			catch (BatteryException)
-			{
-			    currLevel = 0;
-			}
-
-			if (currLevel == lastLevel) return;
+			if (!Comm.Connected || (batteryLevelChanged == null && !wantStatus)) return;
+
+			int currLevel = 0;
+			BatteryStatus? currStatus = null;
+			if (acceptLastLevel)
+			{
+				// The cached level replaces the query, so there is no reply to take a status from.
+				acceptLastLevel = false;
+				currLevel = lastLevelAccepted;
+			}
+			else
+			{
+				try
+				{
+					Parameters reply = RequestState();
+					currLevel = ReadLevel(reply);
+					if (wantStatus) currStatus = ReadStatus(reply);
+				}
+				catch
+				{
+					// A failed query counts as level 0 but says nothing about the charging state.
+				}
+			}
+
+			if (currStatus.HasValue && currStatus != lastStatus) ReportStatus(currStatus.Value);
+
+			// A reading nobody listens to is not recorded, so a later subscriber still gets it.
+			if (batteryLevelChanged == null || currLevel == lastLevel) return;
 
 			if (batteryLevelChanged != null)
 			{
@@ -74,13 +106,15 @@
 			// The first byte of the event parameters holds the status bits decoded by
 			// ByteToBatteryStatus.
 			BatteryStatus status = ByteToBatteryStatus(parameters.ReadByte());
-			if (batteryStatusChanged != null) batteryStatusChanged(status);
+			ReportStatus(status);
 
 			// Charging or charged triggers an immediate poll instead of waiting up to 10 seconds
 			// for the next tick.
 			if (status != BatteryStatus.NotChargingNorCharged)
 			{
-				timer_Tick(null, null);
+				// The event has just supplied the status; a reply lagging behind it must not
+				// contradict it, so only the level is polled here.
+				PollDevice(false);
 			}
 		}
 
@@ -96,26 +130,15 @@
 
 				if (!Comm.Connected) return 0;
 
-				Parameters hostParams = new Parameters();
-				int result = 0;
-
 				try
 				{
-					Comm.SendCommand((UInt16)768, ref hostParams);
-					// A non-zero leading Int16 in the reply is an error code; the catch below
-					// turns it, like any other failure, into a result of 0.
-					if (hostParams.ReadInt16() != 0) throw new BatteryException(Properties.Resources.Strings_Battery);
-
-					// The level is the UInt16 at byte offset 4 of the reply; a zero reading is
-					// returned but not cached.
-					hostParams.Position = 4;
-					result = hostParams.Read<UInt16>();
-					if (result != 0) lastLevelAccepted = result; //We have a valid read
+					return ReadLevel(RequestState());
 				}
 				catch
 				{
-				}
-				return result;
+					// An error code in the reply, like any other failure, gives a level of 0.
+					return 0;
+				}
 			}
 		}
 
@@ -125,6 +148,9 @@
             set
             {
                 offline = !value;
+                // After connecting, the next poll that queries the device announces the charging
+                // state again, even if it is the one reported before.
+                if (value) lastStatus = null;
                 if (batteryLevelChanged != null)
                 {
                     // Going online reports the cached level and arms the one-shot flag only if the
@@ -140,6 +166,10 @@
             }
         }
 
+		/// <summary>
+		/// Raised for every battery event from the device, and by the timer when the polled
+		/// charging state differs from the last one reported.
+		/// </summary>
 		public event BatteryStatusChangedDelegate BatteryStatusChanged
 		{
 			add { batteryStatusChanged += value; }
@@ -150,12 +180,7 @@
 		{
 			get
 			{
-				Parameters hostParams = new Parameters();
-				Comm.SendCommand((UInt16)768, ref hostParams);
-
-				// The status comes from byte offset 6 of the same reply the Level getter reads.
-				hostParams.Position = 6;
-				return ByteToBatteryStatus(hostParams.ReadByte());
+				return ReadStatus(RequestState());
 			}
 		}
 
@@ -163,6 +188,46 @@
 		{
 			add { batteryLevelChanged += value; }
 			remove { batteryLevelChanged -= value; }
+		}
+
+		private void ReportStatus(BatteryStatus status)
+		{
+			if (batteryStatusChanged == null) return;
+
+			lastStatus = status;
+			batteryStatusChanged(status);
+		}
+
+		/// <summary>
+		/// Sends the command whose reply holds both the level and the charging state.
+		/// </summary>
+		private Parameters RequestState()
+		{
+			Parameters hostParams = new Parameters();
+			Comm.SendCommand((UInt16)768, ref hostParams);
+			return hostParams;
+		}
+
+		/// <summary>
+		/// Must be the first read on a fresh reply, as it starts with the leading error code.
+		/// </summary>
+		private int ReadLevel(Parameters reply)
+		{
+			// A non-zero leading Int16 in the reply is an error code.
+			if (reply.ReadInt16() != 0) throw new BatteryException(Properties.Resources.Strings_Battery);
+
+			// The level is the UInt16 at byte offset 4; a zero reading is returned but not cached.
+			reply.Position = 4;
+			int level = reply.Read<UInt16>();
+			if (level != 0) lastLevelAccepted = level; //We have a valid read
+			return level;
+		}
+
+		private static BatteryStatus ReadStatus(Parameters reply)
+		{
+			// The status is the byte at offset 6 of the reply.
+			reply.Position = 6;
+			return ByteToBatteryStatus(reply.ReadByte());
 		}
 
 		/// <summary>
